The role frame binds its four left-side buttons (Suit, Charm, Lord, Tresure) with sixteen hand-copied path strings. Each button repeats the same layout under a different name stem. A change to that shared layout means editing four nearly identical lines, and a typo in one copy only shows up when that one button breaks. Adding another button with the same layout means copying four more long strings.

I want the shared button layout written down once, with each button bound by its name alone. Behaviour must stay exactly as it is today:
- the same public fields are filled,
- they are filled in the same order,
- a missing node fails in the same way.

InitView resolves every widget with a call to gameObject.transform.FindChild and a slash-separated path string. It then stores either .gameObject or a GetComponent result in a public field. For the left-side buttons this happens sixteen times. Each button gets four lookups:
- the button itself under m_uipos/m_Anchor_Left/ButtonPos,
- its label under XButtonMove/XLabelPos,
- its m_XButtonSelBG object,
- its mark sprite under XButtonNotSelBG.

The header comment and the doc comment on m_SuitButton already say the four buttons share one layout. The code still spells that layout out four times over. That is the weakness. The structure is known and documented, but it is only encoded as copies, so nothing in the code keeps the copies in step.

The fix follows from what the strings have in common. Every button path is the same prefix, "m_uipos/m_Anchor_Left/ButtonPos", followed by pieces built from a stem like "Suit" or "Lord". I will make that prefix a private const, LeftButtonRoot. I will also add a private method, BindLeftButton, which takes the stem and four out parameters and builds the four paths from the stem. InitView then shrinks to four calls, one per button. Each call passes the existing public fields directly as out arguments, so the field names, types and meaning do not change.

The code suggests another approach: return a small struct or array from the helper and copy its members into the fields. I prefer out parameters for one reason. An out argument that names a field of this object writes straight into that field when the helper assigns it. The existing comment in InitView says a failed FindChild throws NullReferenceException and leaves every later field unassigned. With out parameters that stays true at the same granularity. If the Lord label node were missing, m_LordButton would already be set and m_LordButtonSelBG would not. A returned struct would only be copied at the end, so a failure midway would leave m_LordButton unassigned too. C# only requires out parameters to be definitely assigned on normal return, so the throwing path compiles fine.

The order of lookups inside BindLeftButton must match the present order: button, label, SelBG, mark. The calls must run Suit, Charm, Lord, Tresure, as they do now. The back button and m_Sprite_bg lookups stay where they are, after the four buttons. So the sequence of FindChild calls and the point at which an exception can leave fields half-filled are unchanged.

Here is what the paths resolve to for stem "Lord":
- The button path becomes "m_uipos/m_Anchor_Left/ButtonPos/m_LordButton".
- The label path becomes that plus "/LordButtonMove/LordLabelPos/m_Label_LordButton".
- The SelBG path becomes that plus "/m_LordButtonSelBG".
- The mark path becomes that plus "/LordButtonNotSelBG/m_Sprite_LordMark".

These are character for character the strings InitView uses today for m_LordButton, m_Label_LordButton, m_LordButtonSelBG and m_Sprite_LordMark. For stem "Tresure" the helper produces "…/m_TresureButton/TresureButtonNotSelBG/m_Sprite_TresureMark". That keeps the spelling the prefab uses. The stem must be passed exactly as the node names spell it, not corrected, or every lookup for that button would return null.

The comments need care because several of them describe the repeated strings:
- The header says a moved node "has to be mirrored in these strings". After the change, a node inside a button is mirrored once, in BindLeftButton, while the other nodes still have their own strings.
- The m_Anchor_Left summary calls ButtonPos "a step in the paths below". It should now point at LeftButtonRoot.
- The note explaining that the not-selected background node has no field of its own belongs with the mark lookup, which moves into the helper.

The InitView comment about FindChild returning null and the following exception stays accurate as written. BindLeftButton does no null checking of its own. It behaves exactly like the inline lines it replaces.

Callers are unaffected. Other code sets m_Sprite_SuitMark.enabled, hooks UIEventListener onto m_SuitButton, toggles m_SuitButtonSelBG and sets m_Label_CharmButton.color. All of these are the same public fields, filled with the same objects. LeftButtonRoot and BindLeftButton are private, so nothing outside the class can come to depend on them. A const is also never serialized by Unity, so the prefab's stored data is untouched.

A test should pin down the following:
- Against the real prefab hierarchy, after InitView all sixteen button fields are non-null. Each one refers to the node whose name matches the old literal path, for example m_Sprite_TresureMark.name being "m_Sprite_TresureMark" and m_Label_CharmButton being found under CharmButtonMove/CharmLabelPos.
- A negative case builds a hierarchy without LordButtonMove. InitView should throw NullReferenceException, with the Suit and Charm fields and m_LordButton assigned, and m_LordButtonSelBG, the Tresure fields and m_Sprite_bg still unset.

@@ -2,8 +2,10 @@
  * Binds the role frame's prefab children to public fields so other code can reach its widgets by
  * name. InitView, overriding the UIScriptInfo hook, resolves each child by a slash-separated path
  * relative to this object's transform and stores either the GameObject or its UISprite or UILabel
- * component. Every path starts under m_uipos, and the four left-side buttons repeat one
- * sub-layout, so a renamed or moved node in the prefab has to be mirrored in these strings.
+ * component. Every path starts under m_uipos. The four left-side buttons repeat one sub-layout,
+ * which is spelled out once in BindLeftButton and filled in from each button's name stem, so a
+ * renamed or moved node inside a button is mirrored there; any other node has to be mirrored in
+ * its own path string.
  */
 using UnityEngine;
 
@@ -15,12 +17,17 @@
     public GameObject m_CloseButton;
     /// <summary>
     /// Parent of ButtonPos, which holds the four buttons; ButtonPos itself has no field and is only
-    /// a step in the paths below.
+    /// a step in LeftButtonRoot.
     /// </summary>
     public GameObject m_Anchor_Left;
     /// <summary>
+    /// Path from this object's transform to ButtonPos, the common parent of the left-side buttons.
+    /// </summary>
+    private const string LeftButtonRoot = "m_uipos/m_Anchor_Left/ButtonPos";
+    /// <summary>
     /// Suit, Charm, Lord and Tresure share one layout: a label at XButtonMove/XLabelPos, a SelBG
-    /// object directly under the button, and a mark sprite under XButtonNotSelBG.
+    /// object directly under the button, and a mark sprite under XButtonNotSelBG. BindLeftButton
+    /// resolves all four parts from the stem X.
     /// </summary>
     public GameObject m_SuitButton;
     public UILabel m_Label_SuitButton;
@@ -57,24 +64,11 @@
         m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopBG/m_Sprite_TopBG").GetComponent<UISprite>();
         m_CloseButton = gameObject.transform.FindChild("m_uipos/m_TopBG/m_CloseButton").gameObject;
         m_Anchor_Left = gameObject.transform.FindChild("m_uipos/m_Anchor_Left").gameObject;
-        m_SuitButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton").gameObject;
-        m_Label_SuitButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/SuitButtonMove/SuitLabelPos/m_Label_SuitButton").GetComponent<UILabel>();
-        m_SuitButtonSelBG = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/m_SuitButtonSelBG").gameObject;
-        // The mark sprite sits under the not-selected background node, which has no field of its
-        // own; only this child is kept.
-        m_Sprite_SuitMark = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_SuitButton/SuitButtonNotSelBG/m_Sprite_SuitMark").GetComponent<UISprite>();
-        m_CharmButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_CharmButton").gameObject;
-        m_Label_CharmButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_CharmButton/CharmButtonMove/CharmLabelPos/m_Label_CharmButton").GetComponent<UILabel>();
-        m_CharmButtonSelBG = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_CharmButton/m_CharmButtonSelBG").gameObject;
-        m_Sprite_CharmMark = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_CharmButton/CharmButtonNotSelBG/m_Sprite_CharmMark").GetComponent<UISprite>();
-        m_LordButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_LordButton").gameObject;
-        m_Label_LordButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_LordButton/LordButtonMove/LordLabelPos/m_Label_LordButton").GetComponent<UILabel>();
-        m_LordButtonSelBG = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_LordButton/m_LordButtonSelBG").gameObject;
-        m_Sprite_LordMark = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_LordButton/LordButtonNotSelBG/m_Sprite_LordMark").GetComponent<UISprite>();
-        m_TresureButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton").gameObject;
-        m_Label_TresureButton = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton/TresureButtonMove/TresureLabelPos/m_Label_TresureButton").GetComponent<UILabel>();
-        m_TresureButtonSelBG = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton/m_TresureButtonSelBG").gameObject;
-        m_Sprite_TresureMark = gameObject.transform.FindChild("m_uipos/m_Anchor_Left/ButtonPos/m_TresureButton/TresureButtonNotSelBG/m_Sprite_TresureMark").GetComponent<UISprite>();
+        // The stems must match the node names exactly, including Tresure.
+        BindLeftButton("Suit", out m_SuitButton, out m_Label_SuitButton, out m_SuitButtonSelBG, out m_Sprite_SuitMark);
+        BindLeftButton("Charm", out m_CharmButton, out m_Label_CharmButton, out m_CharmButtonSelBG, out m_Sprite_CharmMark);
+        BindLeftButton("Lord", out m_LordButton, out m_Label_LordButton, out m_LordButtonSelBG, out m_Sprite_LordMark);
+        BindLeftButton("Tresure", out m_TresureButton, out m_Label_TresureButton, out m_TresureButtonSelBG, out m_Sprite_TresureMark);
         // The back button and its background sprite hang directly under m_uipos, outside the left
         // anchor.
         m_Button_Back2HeroInfo = gameObject.transform.FindChild("m_uipos/m_Button_Back2HeroInfo").gameObject;
@@ -83,4 +77,19 @@
         // component shows up only when the field is used.
         m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
     }
+    /// <summary>
+    /// Resolves one left-side button from its name stem, e.g. "Suit" for m_SuitButton, in the order
+    /// button, label, SelBG, mark. Each out argument is written as soon as its node is found, so a
+    /// missing node throws NullReferenceException with the earlier fields already assigned.
+    /// </summary>
+    private void BindLeftButton(string name, out GameObject button, out UILabel label, out GameObject selBG, out UISprite mark)
+    {
+        string buttonPath = LeftButtonRoot + "/m_" + name + "Button";
+        button = gameObject.transform.FindChild(buttonPath).gameObject;
+        label = gameObject.transform.FindChild(buttonPath + "/" + name + "ButtonMove/" + name + "LabelPos/m_Label_" + name + "Button").GetComponent<UILabel>();
+        selBG = gameObject.transform.FindChild(buttonPath + "/m_" + name + "ButtonSelBG").gameObject;
+        // The mark sprite sits under the not-selected background node, which has no field of its
+        // own; only this child is kept.
+        mark = gameObject.transform.FindChild(buttonPath + "/" + name + "ButtonNotSelBG/m_Sprite_" + name + "Mark").GetComponent<UISprite>();
+    }
 }
